The stock-location combo always lists every location the service returns for the current FKLocationID and IncNonSaleable settings. Screens that pick a second location relative to a first one, such as a destination for a stock transfer, therefore offer the very location already chosen, and each screen has to check for that itself after the fact. The combo should let a screen name one or more locations to leave out of its list, change or clear that choice between loads, and ask which locations are excluded. With nothing excluded, the list must stay exactly as it is today.

Today SetData calls wsGetData on the stock-location service with the prefix, FKLocationID and IncNonSaleable. It then assigns the first table of dsStockLocationList straight to dtList. Nothing stands between the service's rows and the list. Besides the prefix, the only ways to shape the result are the two public fields, and both of them are sent to the server. Neither one can drop a particular location that the caller already knows it does not want.

That gap matters because of what this combo is for. Stock locations come in pairs in many inventory screens: from and to, source and destination. The natural use is one cboLocation for each side. The second one should not offer the location picked in the first. A screen that wants that now has to validate the choice after the user makes it, or reach into the list itself. The combo is the one place that builds the list, so it is the right place to filter it.

I keep the exclusion on the client rather than sending it to the service. The service call and its parameters are a protocol the server depends on, and I must not change wsGetData. The service's dataset is already in memory when SetData runs, so filtering there costs nothing on the network. It also behaves the same no matter how the service treats a zero FKLocationID.

The state is a private List<long> of excluded IDs, created empty. A few public members manage it. ExcludeLocation adds an ID and skips it if it is already present. IncludeLocation removes one. ClearExcludedLocations empties the list. IsLocationExcluded answers for one ID. ExcludedLocationIDs returns a copy as an array, so a caller cannot change the list behind the combo's back. The combo has to expose these by name, because screens call them. I do not turn the existing fields into properties or change their meaning. Callers that set IncNonSaleable or FKLocationID keep working unchanged.

The filtering itself sits in a private helper that takes the service's table and returns the table to use. If nothing is excluded, it returns the same table object it was given. That is the guarantee that every current user sees exactly what it sees today: dtList gets the same reference as before.

When there are exclusions, the helper builds a DataView over the table. It sets a RowFilter of the form "PKLocationID NOT IN (…)" and returns dvLocations.ToTable(). I format each ID with CultureInfo.InvariantCulture so the expression never depends on the machine's number format. I also considered deleting rows from the service's table in place. I reject that because dsStockLocationList belongs to the service object and may be read elsewhere, and marking rows deleted would leave them in the table's row collection anyway. A copy through ToTable leaves the service's data untouched.

The key column name is needed both in SetWS, where ValueMem is set to "PKLocationID", and in the filter. I move it into a private constant, LocationKeyColumn, and use it in both places. That way the value column and the filtered column cannot drift apart. The value ValueMem receives does not change.

Now the edge cases. The service table might not carry a PKLocationID column. A RowFilter naming a missing column throws when it is evaluated, so the helper checks dtLocations.Columns.Contains first and returns the table unfiltered if the column is absent. This matches what the combo does today and does not break the load. An ID that matches no row simply filters nothing.

Exclusions take effect on the next SetData, not at once, because dtList is only reassigned there. I state that in the doc comments. A screen that changes the excluded set after the list is shown has to trigger a reload the same way it does after changing FKLocationID today. Probably the base class binds dtList to the dropdown after SetData returns, as it already does for the unfiltered table. The copy from ToTable is an ordinary DataTable of the same shape, so that binding should treat it the same way, though that is worth checking against the base class.

One example shows the change. Say the service returns three rows with PKLocationID 3, 7 and 12. With no exclusions, dtList today is the service's table with all three rows, and it stays exactly that object. Now a screen calls ExcludeLocation(7) and then loads the list. The filter becomes "PKLocationID NOT IN (7)", and dtList is a new table holding the rows for 3 and 12. Calling ExcludeLocation(7) a second time changes nothing, since duplicates are skipped. After ExcludeLocation(3) as well, the filter reads "PKLocationID NOT IN (7, 3)" and only 12 remains. After ClearExcludedLocations, the next load again assigns the service's own table.

A test should pin down several things. First, with no exclusions dtList is reference-equal to the service's Tables[0]. Second, excluded IDs vanish while every other row and column survives. Third, duplicate exclusions are harmless, and IncludeLocation restores a row on the next load. Fourth, a table without PKLocationID comes through unfiltered instead of throwing. Fifth, ExcludedLocationIDs hands back a copy that does not affect the combo when changed.

Finally, the comments. The file header describes SetData as taking the first table of the dataset as the list, and that is no longer the whole story. It also says SetData ignores its prefix, which the code contradicts, since Prefix goes to wsGetData. I rewrite that sentence to match the new behaviour and the call as it stands. The comment inside SetData about dtList being reassigned after every fetch still holds, so it stays. The change needs System.Collections.Generic, System.Data, System.Globalization and System.Text, which I add to the using block.

@@ -1,13 +1,19 @@
 /*
  * Combo listing stock locations from the stock-location web service. SetWS creates the service,
  * registers it as the base's service object, sets the master form tag and type name, and keys rows
- * on PKLocationID while showing the service's unique column. SetData ignores its prefix and record
- * count, fetches by the FKLocationID and IncNonSaleable fields instead, then takes the first table
- * of the service's dataset as the list. The positional constructors also widen the dropdown to 350
+ * on PKLocationID while showing the service's unique column. SetData ignores its record count,
+ * fetches by the prefix and the FKLocationID and IncNonSaleable fields, then takes the first table
+ * of the service's dataset as the list, leaving out any locations the caller has excluded through
+ * ExcludeLocation. With nothing excluded the service's table is used as it stands.
+ * The positional constructors also widen the dropdown to 350
  * pixels, and one stores a caller-supplied Tag.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using C1.Win.C1List;
@@ -26,6 +32,11 @@
         /// </summary>
         public long FKLocationID;
         wsStockLocation objwsStockLocation;
+        /// <summary>
+        /// Locations left out of the list on every load, e.g. the source location of a transfer.
+        /// </summary>
+        private List<long> excludedLocationIDs = new List<long>();
+        private const string LocationKeyColumn = "PKLocationID";
         /// <summary>
         /// Defaults to true; only the cboLocation(bool) constructor changes it.
         /// </summary>
@@ -63,6 +74,49 @@
         }
         #endregion Intialisation
 
+        #region Excluded Locations
+        /// <summary>
+        /// Leaves the given location out of the list. Takes effect on the next SetData call.
+        /// </summary>
+        public void ExcludeLocation(long LocationID)
+        {
+            if (this.excludedLocationIDs.Contains(LocationID))
+            {
+                return;
+            }
+            this.excludedLocationIDs.Add(LocationID);
+        }
+
+        /// <summary>
+        /// Puts a previously excluded location back. Takes effect on the next SetData call.
+        /// </summary>
+        public void IncludeLocation(long LocationID)
+        {
+            this.excludedLocationIDs.Remove(LocationID);
+        }
+
+        /// <summary>
+        /// Removes every exclusion, so the next SetData call lists all locations the service returns.
+        /// </summary>
+        public void ClearExcludedLocations()
+        {
+            this.excludedLocationIDs.Clear();
+        }
+
+        public bool IsLocationExcluded(long LocationID)
+        {
+            return this.excludedLocationIDs.Contains(LocationID);
+        }
+
+        /// <summary>
+        /// A copy of the excluded location IDs; changing it does not affect the combo.
+        /// </summary>
+        public long[] ExcludedLocationIDs
+        {
+            get { return this.excludedLocationIDs.ToArray(); }
+        }
+        #endregion Excluded Locations
+
         #region Set WS & Set Dropdown
         public override void SetWS()
         {
@@ -72,14 +126,38 @@
             this.objwsBase = this.objwsStockLocation;
             UniqueColumn = this.objwsStockLocation.UniqueColumn;
             DisplayMem = this.UniqueColumn;
-            ValueMem = "PKLocationID";
+            ValueMem = LocationKeyColumn;
         }
         public override void SetData(string Prefix, int RecordCount)
         {
             // Needs SetWS to have run first, or objwsStockLocation is null.
             objwsStockLocation.wsGetData(Prefix, this.FKLocationID, this.IncNonSaleable);
             // dtList is reassigned after every fetch, so each load replaces the previous rows.
-            dtList = objwsStockLocation.dsStockLocationList.Tables[0];
+            dtList = this.RemoveExcludedLocations(objwsStockLocation.dsStockLocationList.Tables[0]);
+        }
+
+        /// <summary>
+        /// Returns the table unchanged when nothing is excluded or it has no key column,
+        /// otherwise a copy without the excluded locations; the service's table is left untouched.
+        /// </summary>
+        private DataTable RemoveExcludedLocations(DataTable dtLocations)
+        {
+            if (this.excludedLocationIDs.Count == 0 || !dtLocations.Columns.Contains(LocationKeyColumn))
+            {
+                return dtLocations;
+            }
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (long LocationID in this.excludedLocationIDs)
+            {
+                if (sbFilter.Length > 0)
+                {
+                    sbFilter.Append(", ");
+                }
+                sbFilter.Append(LocationID.ToString(CultureInfo.InvariantCulture));
+            }
+            DataView dvLocations = new DataView(dtLocations);
+            dvLocations.RowFilter = LocationKeyColumn + " NOT IN (" + sbFilter.ToString() + ")";
+            return dvLocations.ToTable();
         }
         #endregion
 
